When one of a call's queued events throws, the call's event queue never raises another event, so later state changes are lost. Let the queue's owner optionally be told of such failures while the remaining events continue. Without that, the exception should still reach the caller, but later events must work.

The drain loop in CallEventQueue takes an action off the queue and calls next() with nothing around it. If a subscriber throws, the exception leaves the loop at that point. As I understand the drain, _running is cleared only once the queue is found empty, so it stays true after a throw. Every later event is then queued behind a drain that no longer exists, and the call goes silent.

Simply swallowing the exception would hide faults that currently surface, so that cannot be the default. Instead I add a FailureHandler property, null unless the owner sets it. With a handler, the exception goes to it and the loop carries on with the next event. Without one, the same exception still leaves the loop, but _running is reset first. A property rather than a constructor argument leaves the way the queue is created alone.

Take events A, B and C queued while A is being raised, where B throws. Under the present lines A runs, B's exception escapes, C stays queued, and a later D never runs either. With a handler set, A runs, the handler gets B's exception, then C and D run in order. With no handler, B's exception escapes as it does now and C waits; queuing D raises C first and then D. C is not raised immediately in that case, because the exception has to reach the caller.

The handler itself may throw. That is why the reset sits in an outer catch around both the event and the handler: a faulty handler then behaves like the case without one, and the queue remains usable. The reset takes the lock on _events, because another thread may be queuing at that moment. I read the property once per event so that clearing it meanwhile cannot cause a null call. Tests should pin down the order with and without a handler, the exception reaching the caller by default, and recovery after a throwing handler.

@@ -89,6 +89,12 @@
 
         /// <summary>The name of the call.</summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the exception of an event that failed, after which the queue goes on with the next
+        /// one (null: the exception goes to the caller that is raising the events).
+        /// </summary>
+        public Action<Exception> FailureHandler { get; set; }
 
         /// <summary>Queues the event and raises the queued ones unless that is going on already.</summary>
         public void Enqueue(Action raise)
@@ -112,7 +118,25 @@
                     }
                     next = _events.Dequeue();
                 }
-                next();
+                var failed = FailureHandler;
+                try
+                {
+                    try
+                    {
+                        next();
+                    }
+                    catch (Exception ex) when (failed != null)
+                    {
+                        failed(ex);
+                    }
+                }
+                catch
+                {
+                    // The events still waiting are raised when the next one is queued.
+                    lock (_events)
+                        _running = false;
+                    throw;
+                }
             }
         }
 
